The data-lake Execute commands (RegistJSON, RetrieveDataCount, UpdateData, DeleteData) only work when the argument arrives as a plain zero-based object array or a reference-type array. Other arrays pass the "is it an array" check and then fail with an InvalidCastException instead of being read or rejected cleanly. That covers value-type arrays, arrays whose first index is not zero (common from COM clients), and multi-dimensional arrays.

All four commands should accept any one-dimensional array and read its positions from the first element. Multi-dimensional arrays should be rejected as an invalid argument. A missing or non-array argument should keep its current error.

Today each of the four Analyze helpers in this base class begins with the same three steps. It throws ArgumentNullException when argObj is null. It throws ArgumentException when argObj is not a System.Array. It then does a hard cast, (object[])argObj. The comment in AnalyzeRegistJsonExecuteArg already admits part of the flaw: the array check lets through a value-type array such as int[], which then fails the cast, while the cast actually succeeds only for single-dimension, zero-based arrays of a reference type.

Three kinds of arrays therefore get past the guard and blow up with InvalidCastException. The first is value-type arrays such as int[] or bool[], because covariance does not cover value types. The second is one-dimensional arrays whose lower bound is not zero. The runtime types these separately from object[], so the cast fails even when the element type is object. The third is multi-dimensional arrays such as object[,].

The second case matters most for this provider. Execute parameters probably come in through the CAO layer from COM clients, and a SAFEARRAY built in a scripting environment often has a lower bound of 1. Such a client has no way to make RegistJSON work except rebuilding its array. The failure it gets is a cast error, which does not tell it that the argument itself was at fault.

Both subclasses, the NoSQL and RDB extensions, call all four helpers with the raw param and use the returned model directly. They rely only on the return values and on the argument exceptions these helpers throw. Fixing the conversion once in this base class fixes every command in both extensions.

I want a single private static conversion routine that all four helpers call first. It keeps the two existing guards with the same exception types: null gives ArgumentNullException, and a non-array gives ArgumentException. It adds a rank check, so an array with Rank other than 1 is rejected with ArgumentException. A two-dimensional array has no obvious meaning for "position 0 is ResourcePath", so the honest answer is "invalid argument", not a guess at flattening order.

For the accepted shapes, the routine first tries sourceArray as object[]. That succeeds for exactly the arrays the old cast accepted, namely object[] and covariant reference-type arrays such as string[]. Those are returned as the same instance, so the common path behaves exactly as before, with no copying and the same element values. A zero-based check is not needed alongside it: an "as object[]" conversion only succeeds for single-dimension zero-based arrays, because a lower-bound-1 object array is a different runtime type.

Everything else that is one-dimensional is copied into a new zero-based object[] of the same Length, using GetValue(lowerBound + i). Value-type elements are boxed along the way. Index 0 of the result is always the array's first element, whatever its declared lower bound, so "ResourcePath first, Content second" keeps meaning the first and second element the caller wrote.

I considered two alternatives. One is loosening only the cast and leaving the four duplicated preambles in place. That would repeat the same multi-branch logic four times, and the helpers already drifted enough to need separate comments explaining each one. The other is changing Functions.SafeGetArg to take an Array. That function lives outside this file and is probably shared with other extensions, and it stays untouched. Normalising to object[] before SafeGetArg keeps its existing contract, and every later line of each helper stays exactly as it is: the required-field checks, SetBaseRequestParam, and the field assignments.

Here is an example. A caller passes a one-dimensional object array created with lower bound 1 and holding "items" and "{\"a\":1}" to RegistJSON. Today the is-Array test passes and the cast throws InvalidCastException before any field is read. With the new routine the elements are copied to { "items", "{\"a\":1}" }, SafeGetArg reads resourcePath "items" and content "{\"a\":1}", and bulkInsert is null because position 2 does not exist. The result is a RegistJSONRequestModel carrying those values after SetBaseRequestParam.

Now take an object[,] passed to DeleteData. It currently fails the cast with InvalidCastException. Afterwards it fails the rank check with ArgumentException, the same exception type the helpers already use for an invalid argument. That change in exception type is a caller-visible difference on the error path, and the task names it.

For value-type arrays the effect is that the elements reach SafeGetArg boxed, just as they would inside an object[]. An int[] given to RetrieveDataCount no longer throws a cast error. What happens next depends on how SafeGetArg treats a non-string element, which it already decides today for object[] inputs containing numbers. Probably it falls back to null, and the existing required check then throws ArgumentException. A bool[] cannot accidentally satisfy a string position in any new way.

Edge cases. An empty object[] is returned as is, and an empty lower-bound-1 array becomes an empty object[]. Either way SafeGetArg probably returns the fallback for position 0 and the required check throws ArgumentException, matching today's behaviour for an empty object[]. Extra trailing elements are still copied and simply ignored, as before. A string[] keeps working through the identity path, so existing NoSQL and RDB callers passing string arrays see no difference.

The comments need updating. The note in RegistJSON about int[] failing the cast becomes false and goes away with the replaced preamble. The method summaries move from "object[]" to "array" and state that any one-dimensional array is accepted with positions counted from the first element. The file header is revised to say the helpers first normalise the argument into a zero-based array and reject multi-dimensional input.

Tests should pin these cases down:
- null still gives ArgumentNullException, and a plain string still gives ArgumentException.
- object[,] gives ArgumentException for all four helpers.
- A lower-bound-1 object array with valid values yields the same model fields as the equivalent object[].
- A string[] and an object[] produce identical requests.
- Required-field failures, such as DeleteData with a null Filter, still throw ArgumentException.
- For RegistJSON, a bool in position 2 of a lower-bound-1 array still arrives as BulkInsert.

@@ -5,7 +5,11 @@
  * AnalyzeOptionString fills UserID, Password, APIKey, TenantID and APIVersion. The
  * Analyze...ExecuteArg helpers then call the virtual SetBaseRequestParam, which a subclass
  * overrides to copy those stored values and the connection settings into each request. Each helper
- * checks the argument array, throws ArgumentNullException or ArgumentException on bad input, and
+ * first normalises the raw argument into a zero-based object[]: null throws
+ * ArgumentNullException, and a non-array or a multi-dimensional array throws ArgumentException.
+ * Any one-dimensional array is accepted, including value-type arrays and arrays whose lower bound
+ * is not zero (as COM SAFEARRAYs often are), and positions are counted from its first element.
+ * Each helper then checks its required positions, throws ArgumentException on bad input, and
  * reads optional positions with a null fallback.
  */
 using System;
@@ -122,26 +126,14 @@
         }
 
         /// <summary>
-        /// Expects an object[] of [ResourcePath, Content, BulkInsert]. For example, {"items",
+        /// Expects an array of [ResourcePath, Content, BulkInsert]. For example, {"items",
         /// "{\"a\":1}", true} yields a request with BulkInsert true, and the third element is read
-        /// as bool? with a null fallback.
+        /// as bool? with a null fallback. Any one-dimensional array is accepted, whatever its
+        /// element type or lower bound; positions count from its first element.
         /// </summary>
         protected RegistJSONRequestModel AnalyzeRegistJsonExecuteArg(object argObj) {
-            // 引数が設定されてない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-
-            // 引数の型が配列型でない場合はエラー
-            if ((argObj is System.Array) == false) {
-                // Only non-arrays are rejected here. A string[] still converts to object[] below
-                // through array covariance, but a value-type array such as int[] passes this check
-                // and then fails the cast with InvalidCastException.
-                throw new ArgumentException();
-            }
-
-            // 配列の変換
-            object[] argArray = (object[])argObj;
+            // 引数を0始まりのobject配列へ変換(null、非配列、多次元配列はエラー)
+            object[] argArray = ConvertExecuteArgArray(argObj);
 
             // ResourcePathの変換
             string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
@@ -172,21 +164,12 @@
 
         /// <summary>
         /// Expects [ResourcePath, Filter]. Only the path is required, so a null or empty Filter is
-        /// passed on unchanged.
+        /// passed on unchanged. Any one-dimensional array is accepted; positions count from its
+        /// first element.
         /// </summary>
         protected RetrieveDataCountRequestModel AnalyzeRetrieveDataCountExecuteArg(object argObj) {
-            // 引数が設定されてない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-
-            // 引数の型が配列型でない場合はエラー
-            if ((argObj is System.Array) == false) {
-                throw new ArgumentException();
-            }
-
-            // 配列の変換
-            object[] argArray = (object[])argObj;
+            // 引数を0始まりのobject配列へ変換(null、非配列、多次元配列はエラー)
+            object[] argArray = ConvertExecuteArgArray(argObj);
 
             // ResourcePathの変換
             string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
@@ -209,22 +192,12 @@
         }
 
         /// <summary>
-        /// Same layout and required checks as RegistJSON's [ResourcePath, Content], but without a
-        /// BulkInsert position.
+        /// Same layout, accepted array forms and required checks as RegistJSON's
+        /// [ResourcePath, Content], but without a BulkInsert position.
         /// </summary>
         protected UpdateDataRequestModel AnalyzeUpdateDataExecuteArg(object argObj) {
-            // 引数が設定されてない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-
-            // 引数の型が配列型でない場合はエラー
-            if ((argObj is System.Array) == false) {
-                throw new ArgumentException();
-            }
-
-            // 配列の変換
-            object[] argArray = (object[])argObj;
+            // 引数を0始まりのobject配列へ変換(null、非配列、多次元配列はエラー)
+            object[] argArray = ConvertExecuteArgArray(argObj);
 
             // ResourcePathの変換
             string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
@@ -248,21 +221,12 @@
 
         /// <summary>
         /// Unlike RetrieveDataCount, Filter is mandatory here: {"items", null} throws
-        /// ArgumentException, while {"items", "f"} succeeds.
+        /// ArgumentException, while {"items", "f"} succeeds. Any one-dimensional array is
+        /// accepted; positions count from its first element.
         /// </summary>
         protected DeleteDataRequestModel AnalyzeDeleteDataExecuteArg(object argObj) {
-            // 引数が設定されてない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-
-            // 引数の型が配列型でない場合はエラー
-            if ((argObj is System.Array) == false) {
-                throw new ArgumentException();
-            }
-
-            // 配列の変換
-            object[] argArray = (object[])argObj;
+            // 引数を0始まりのobject配列へ変換(null、非配列、多次元配列はエラー)
+            object[] argArray = ConvertExecuteArgArray(argObj);
 
             // ResourcePathの変換
             string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
@@ -285,5 +249,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Normalises the raw Execute parameter into a zero-based object[] so that the Analyze
+        /// helpers can read positions with SafeGetArg. A null argument throws
+        /// ArgumentNullException; a non-array or an array with more than one dimension throws
+        /// ArgumentException. An object[] or covariant reference-type array (such as string[]) is
+        /// returned as the same instance. Any other one-dimensional array, such as a value-type
+        /// array or one whose lower bound is not zero, is copied element by element so that
+        /// index 0 of the result is its first element.
+        /// </summary>
+        /// <param name="argObj">Executeの引数</param>
+        /// <returns>0始まりのobject配列</returns>
+        private static object[] ConvertExecuteArgArray(object argObj) {
+            // 引数が設定されてない場合はエラー
+            if (argObj == null) {
+                throw new ArgumentNullException();
+            }
+
+            // 引数の型が配列型でない場合はエラー
+            Array sourceArray = argObj as Array;
+            if (sourceArray == null) {
+                throw new ArgumentException();
+            }
+
+            // 多次元配列は位置の対応が決まらないためエラー
+            if (sourceArray.Rank != 1) {
+                throw new ArgumentException();
+            }
+
+            // 0始まりのobject配列(参照型配列を含む)はそのまま使用
+            object[] objectArray = sourceArray as object[];
+            if (objectArray != null) {
+                return objectArray;
+            }
+
+            // 値型配列や下限が0以外の配列は、先頭要素から0始まりのobject配列へ詰め替える
+            int lowerBound = sourceArray.GetLowerBound(0);
+            object[] convertedArray = new object[sourceArray.Length];
+            for (int i = 0; i < convertedArray.Length; i++) {
+                convertedArray[i] = sourceArray.GetValue(lowerBound + i);
+            }
+
+            return convertedArray;
+        }
+
+        #endregion
     }
 }
